The arrow tests say a page turn locks the arrows, but they barely check it. After the right turn in the quiz test, xDubble is read and nothing is pressed again. After the quiz left turn, the locked press only checks nextScene and the sound count. The locked press on the free page is never released, so it cannot show whether a late release still turns a page.

A cancelled press is also never shown to leave the lock clear. Each locked press should be checked end to end, so that a leak in the lock fails a test.

These tests drive quizPageArrow and newPageArrow_free through Host and read the results back through Obj, Count and the static xDubble fields. The comments state a clear rule. A turn leaves xDubble at 1, and that holds off further turns until the next page. The assertions check only part of that rule, which is why a partly broken lock could pass.

In the first test, the right press and release show nextScene, and the test asserts xDubble is 1. Then it runs 0.1 s and checks the loaded level. No second press happens, so the lock after a right turn on quizPageArrow is asserted as a field value but never exercised. If the script set xDubble and then ignored it, this test would still pass.

The second test does exercise the lock, but only after the left turn and only with two checks: nextScene stays inactive and the sound count stays at 2. A locked press that still swapped in arrow_R_push would not be caught. Neither would one that disturbed beforeScene or reset xDubble. The test never asserts xDubble after the left turn either. The locked press is only inferred from the missing nextScene.

The newPageArrow_free part is weaker again. After Free appears, it presses left, checks that arrow_L_push stays hidden, and stops. There is no release, so the test never sees whether letting go of a locked arrow turns to beforeScene. It also never looks at the sound log for that press. The press is then simply abandoned when Scene resets the host.

The cancelled presses have a mirror-image gap. Releasing at X, Y brings the plain arrow back and shows no scene. Nothing asserts that xDubble is still 0, so a cancel that wrongly set the lock would be caught only indirectly, or not at all. In the quiz test the next left press would reveal it. In the free test the next right press would too, but only as a confusing failure on a later line.

I want every locked press to be checked end to end, and every cancel to be checked against the lock. The first test gains a second right press after the turn and before Run(0.1f). While it is held, arrow_R_push stays hidden and the sound count stays at 1. After release, nextScene is still active, the count is still 1 and xDubble is still 1. I keep the press on the right arrow because arrow_L starts hidden in that test. A left press there could be ignored for that reason rather than because of the lock.

In the second test, the cancelled right press now asserts a sound count of 1 and xDubble 0. This matches the existing comment that the later count of 2 comes from the two earlier presses. After the left turn I assert xDubble is 1. During the locked right press I assert arrow_R_push stays hidden. After its release I assert that beforeScene is still shown and xDubble is still 1, alongside the existing nextScene and count checks.

For newPageArrow_free, the cancel also asserts xDubble 0. The locked left press reads the sound count first instead of assuming a number. Nothing in the test so far says whether newPageArrow_free logs "sound cSound" on a press, and comparing with a captured value stays correct either way. The press keeps its arrow_L_push check. A release is then added, after which beforeScene must be inactive, Free must stay active, the count must equal the captured value and xDubble must still be 1. The existing comment there only speaks of the pushed arrow, so I widen it to cover the sound and the release.

Take the quiz left turn as an example. It gives beforeScene active and xDubble 1. A following right press and release today passes as long as nextScene stays hidden and the count stays at 2. With the new lines it must also keep arrow_R_push hidden during the press, leave beforeScene shown and keep xDubble at 1. On the free page, a locked left press followed by a release that showed beforeScene would pass today, since nothing is released and nothing is checked afterwards. Now it fails on the beforeScene assertion.

I add no claims about whether the plain arrows are visible after a quiz turn. The free page test shows that newPageArrow_free hides them. Nothing here states the same for quizPageArrow beyond arrow_L, which starts hidden in the first test. I also leave the curtain test and the nextScene table alone, since they do not touch the lock. No existing assertion is dropped or loosened. The extra presses happen before the Run or Scene calls that follow them, so the level check and the 0.5 s and 0.6 s bracket at the end are unaffected.

@@ -49,6 +49,15 @@
 		Assert.False(Obj("arrow_L").active);
 		// xDubble stays 1 after a turn, which holds off further turns.
 		Assert.Equal(1, quizPageArrow.xDubble);
+		// A second press on the right arrow before the level loads is locked out: the pushed arrow
+		// stays hidden, no sound plays, nextScene stays shown and the lock holds.
+		Host.Press(Right, Low);
+		Assert.False(Obj("arrow_R_push").active);
+		Assert.Equal(1, Count("sound cSound"));
+		Host.Release(Right, Low);
+		Assert.True(Obj("nextScene").active);
+		Assert.Equal(1, Count("sound cSound"));
+		Assert.Equal(1, quizPageArrow.xDubble);
 		Run(0.1f);
 		Assert.Equal("dragQuiz_4", Application.loadedLevelName);
 	}
@@ -65,15 +74,23 @@
 		Host.Release(X, Y);
 		Assert.True(Obj("arrow_R").active);
 		Assert.False(Obj("arrow_R_push").active || Obj("nextScene").active);
+		// The cancelled press played its sound but leaves the arrows unlocked.
+		Assert.Equal(1, Count("sound cSound"));
+		Assert.Equal(0, quizPageArrow.xDubble);
 		Host.Press(Left, Low);
 		Host.Release(Left, Low);
 		Assert.True(Obj("beforeScene").active);
-		// After the left turn the arrows are locked, so this right press neither shows nextScene
-		// nor plays a sound; the count of 2 comes from the two earlier presses.
+		Assert.Equal(1, quizPageArrow.xDubble);
+		// After the left turn the arrows are locked, so this right press neither shows the pushed
+		// arrow, shows nextScene nor plays a sound; the count of 2 comes from the two earlier
+		// presses. beforeScene stays shown and the lock holds.
 		Host.Press(Right, Low);
+		Assert.False(Obj("arrow_R_push").active);
 		Host.Release(Right, Low);
 		Assert.False(Obj("nextScene").active);
+		Assert.True(Obj("beforeScene").active);
 		Assert.Equal(2, Count("sound cSound"));
+		Assert.Equal(1, quizPageArrow.xDubble);
 
 		// Scene resets the host and the made table, so the arrows and the objects
 		// newPageArrow_free finds are made again.
@@ -87,14 +104,24 @@
 		Host.Release(X, Y);
 		Assert.False(Obj("arrow_L_push").active || Obj("beforeScene").active);
 		Assert.True(Obj("arrow_L").active);
+		// The cancelled press leaves the arrows unlocked.
+		Assert.Equal(0, newPageArrow_free.xDubble);
 		Host.Press(Right, Low);
 		Host.Release(Right, Low);
 		Assert.True(Obj("Free").active);
 		Assert.False(Obj("arrow_L").active || Obj("arrow_R").active || Obj("kor").active);
 		Assert.Equal(1, newPageArrow_free.xDubble);
+		// Once Free is shown the arrows are locked: a press no longer shows the pushed arrow or
+		// plays a sound, and its release turns no page.
+		var sounds = Count("sound cSound");
 		Host.Press(Left, Low);
-		// Once Free is shown, a press no longer shows the pushed arrow.
 		Assert.False(Obj("arrow_L_push").active);
+		Assert.Equal(sounds, Count("sound cSound"));
+		Host.Release(Left, Low);
+		Assert.False(Obj("beforeScene").active);
+		Assert.True(Obj("Free").active);
+		Assert.Equal(sounds, Count("sound cSound"));
+		Assert.Equal(1, newPageArrow_free.xDubble);
 
 		Scene("TOUCH", "KOR");
 		Arrows();
